The barcode tests repeat the same boilerplate in almost every case. Each EAN call spells out the full PaintBarCode argument list with the same fixed settings and a shared empty add-on. Each temp file path is built with its own Path.Combine(dir, …). Both image checks open the bitmap and run a ZXing reader by hand. This makes the cases hard to read, and a change to the common settings would have to be repeated everywhere. The tests should say only what differs between cases: the code, the file name and the expected result. Every existing check must stay exactly as strict as it is today.

Most tests in this class work inside the per-test folder `dir`, and each one builds its paths with `Path.Combine(dir, "...")`. Sometimes that happens twice for the same name, as with "ten.bmp" and "badmain.bmp", once for the call and once for the `File.Exists` check. The EAN tests then call `JANBarCode.PaintBarCode` with the same tail of fixed arguments each time: 0, false, the path, 1, 0, "" and a ref add-on. The only things that vary are the code, the file name and, in the add-on test, the add-on string and the final argument 2. The interesting part of each assertion gets lost in that repetition.

The `none` variable shows the same problem in another form. In the EAN-8 test a single `none` is declared once and passed by ref to four separate PaintBarCode calls. It is plumbing that every no-add-on call needs, yet each test has to declare it. It also quietly couples the calls: if the painter ever wrote back into that ref string, a later call in the same test would start from a different add-on.

The ZXing side repeats too. The NW7 test creates a `BarcodeReader`, sets `PossibleFormats` to CODABAR, opens a `Bitmap` on the path and asserts on `Decode(bmp).Text`. The Zint SaveToImage test does the same without the format restriction, inline. Both are "read this file in the temp folder back as text".

I plan three small instance helpers next to the constructor and `Dispose`, since they depend on `dir`. The first maps names to paths: it takes `params string[]` and combines `dir` with them. A single name then gives `Path.Combine(dir, name)`, and the missing-folder case in the Zint test still gets `Path.Combine(dir, "no", "x.png")` through the same helper. The second is a pair of EAN painting overloads. One has no add-on and owns a fresh empty string for the ref parameter. The other takes the add-on by ref plus the final argument and forwards both. The third reads an image back: it takes a file name and optional barcode formats, and sets `PossibleFormats` only when formats are given.

I keep two EAN overloads rather than one method with a default add-on argument for a reason. Today the no-add-on calls pass eight arguments and leave the ninth to whatever default PaintBarCode declares. If I folded both shapes into one method, I would have to pick a value for that ninth argument myself, and any guess could change what gets painted. With an overload, each test keeps exactly the call shape it makes today, and the only shared code is the fixed settings.

The add-on overload must pass `addon` by ref and not by value. After the two PaintBarCode calls, the add-on test hands the same `addon` variable to `Painted("Paint_EAN13", ref addon, 2, 1)`. Whatever the public painter leaves in that string has to reach the reflection check just as it does now. Threading the ref through the helper keeps that exact.

A worked example for the EAN-13 test: the code starts as "490123456789". Today PaintBarCode receives `Path.Combine(dir, "ean13.bmp")` and a local `none` of "", writes the file and turns the code into "4901234567894". Under the new lines the test calls the no-add-on overload with "ean13.bmp". That overload passes `At("ean13.bmp")`, which is the same combined path, and its own "" for the add-on. The asserts on "4901234567894" and on the non-empty file are unchanged, and the file-length check asks the same helper for the path instead of keeping a `path` local.

For the EAN-8 rejections, "49012340", "49O1234" and "4901234567" each now get their own empty add-on instead of sharing one, and each is still asserted false. The "ten.bmp" case still checks that nothing was written. The existence check uses the same helper as the call, so the two can no longer drift apart by a typo in one of the two `Path.Combine` calls. The add-on test keeps the "secondaddon.bmp" existence check. It also keeps the "badmain.bmp" failure and its absence check, now through the add-on overload with 2.

For the NW7 test, the two PaintNW7 calls keep their argument lists and only take their paths from the path helper. The readback becomes a single assertion that decoding "nw7.bmp" with CODABAR gives "1234566". The Zint SaveToImage readback calls the same helper with no formats. This leaves `PossibleFormats` untouched, matching today's `new ZXing.BarcodeReader()`, and "c128.png" must still decode to the encoded text. The `using` around the bitmap stays inside the helper, so the file handle is still released before `Dispose` deletes the folder.

I deliberately leave the PaintNW7 calls themselves alone. The two in the readback test and the one in the resolution test differ in height (40 versus 10), in the argument that is 2 or 0, in the check-digit flag, in the resolution setting and in the trailing optional arguments. A helper would only mirror the full signature and add nothing. `Nw7Text` already covers the repeated text-only shape. The resolution loop just gets its path from the path helper. The same applies to `batchdatafile` in the command-line test and to the nonexistent "no" folder in the SaveToImage test.

The header comment and the `dir` summary stay true: the folder is still made per instance and deleted with its contents. `Painted` and `Digits` are untouched because they are already the shared helpers for the reflection side. No assertion is removed or relaxed, and no expected value changes. Each test asserts exactly what it did before, with the variations between cases now being the only thing spelled out in them.

@@ -30,6 +30,42 @@
         public BarcodeTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Path of a file (or of nested parts) inside this test's own folder.
+        /// </summary>
+        string At(params string[] parts) { return Path.Combine(new[] { dir }.Concat(parts).ToArray()); }
+
+        /// <summary>
+        /// Paints through the public PaintBarCode into the test folder with the settings every EAN
+        /// test uses and an empty add-on of its own.
+        /// </summary>
+        bool Ean(ref string code, string name)
+        {
+            string none = "";
+            return JANBarCode.PaintBarCode(ref code, 0, false, At(name), 1, 0, "", ref none);
+        }
+
+        /// <summary>
+        /// The same with an add-on, passed by ref so the caller sees it afterwards, and the final
+        /// argument (2 in the add-on test).
+        /// </summary>
+        bool Ean(ref string code, string name, ref string addon, int addonArg)
+        {
+            return JANBarCode.PaintBarCode(ref code, 0, false, At(name), 1, 0, "", ref addon, addonArg);
+        }
+
+        /// <summary>
+        /// Reads an image in the test folder back with ZXing, limited to the given formats when
+        /// any are passed, and returns the decoded text.
+        /// </summary>
+        string Decoded(string name, params ZXing.BarcodeFormat[] formats)
+        {
+            var reader = new ZXing.BarcodeReader();
+            if (formats.Length > 0) reader.Options.PossibleFormats = formats;
+            using (var bmp = new Bitmap(At(name)))
+                return reader.Decode(bmp).Text;
+        }
 
         /// <summary>
         /// Module patterns indexed by digit; only L is stored, and the other two sets are derived
@@ -104,10 +140,10 @@
         {
             // The check digit follows the EAN weights 1,3,1,3…: odd positions 4+0+2+4+6+8=24, even
             // positions (9+1+3+5+7+9)×3=102, total 126, so the check is 10−6=4.
-            string code = "490123456789", none = "", path = Path.Combine(dir, "ean13.bmp");
-            Assert.True(JANBarCode.PaintBarCode(ref code, 0, false, path, 1, 0, "", ref none));
+            string code = "490123456789";
+            Assert.True(Ean(ref code, "ean13.bmp"));
             Assert.Equal("4901234567894", code);
-            Assert.True(new FileInfo(path).Length > 0);
+            Assert.True(new FileInfo(At("ean13.bmp")).Length > 0);
 
             code = "490123456789";
             string m = Painted("Paint_EAN13", ref code), p1, p2;
@@ -129,8 +165,8 @@
         [Fact]
         public void Ean8IsDrawnAndAWrongCheckDigitIsRejected()
         {
-            string code = "4901234", none = "", p;
-            Assert.True(JANBarCode.PaintBarCode(ref code, 0, false, Path.Combine(dir, "ean8.bmp"), 1, 0, "", ref none));
+            string code = "4901234", p;
+            Assert.True(Ean(ref code, "ean8.bmp"));
             // EAN-8 weights 3,1,3,1,3,1,3 give 12+9+0+1+6+3+12=43, so the check digit is 7.
             Assert.Equal("49012347", code);
             string m = Painted("Paint_EAN8", ref code);
@@ -141,13 +177,13 @@
             string bad = "49012340";
             // A supplied wrong check digit is rejected, not corrected; a letter O among the digits
             // also fails.
-            Assert.False(JANBarCode.PaintBarCode(ref bad, 0, false, Path.Combine(dir, "bad.bmp"), 1, 0, "", ref none));
+            Assert.False(Ean(ref bad, "bad.bmp"));
             string letters = "49O1234";
-            Assert.False(JANBarCode.PaintBarCode(ref letters, 0, false, Path.Combine(dir, "bad.bmp"), 1, 0, "", ref none));
+            Assert.False(Ean(ref letters, "bad.bmp"));
             string ten = "4901234567";
             // Ten digits fit neither EAN length, and the call fails before any file is written.
-            Assert.False(JANBarCode.PaintBarCode(ref ten, 0, false, Path.Combine(dir, "ten.bmp"), 1, 0, "", ref none));
-            Assert.False(File.Exists(Path.Combine(dir, "ten.bmp")));
+            Assert.False(Ean(ref ten, "ten.bmp"));
+            Assert.False(File.Exists(At("ten.bmp")));
         }
 
         [Fact]
@@ -156,13 +192,13 @@
             string code = "490123456789", addon = "52495", parity;
             // With an add-on and a final argument of 2, a second image named with a "second"
             // prefix is written next to the main one.
-            Assert.True(JANBarCode.PaintBarCode(ref code, 0, false, Path.Combine(dir, "addon.bmp"), 1, 0, "", ref addon, 2));
-            Assert.True(File.Exists(Path.Combine(dir, "secondaddon.bmp")));
+            Assert.True(Ean(ref code, "addon.bmp", ref addon, 2));
+            Assert.True(File.Exists(At("secondaddon.bmp")));
             string bad = "4901234567890";
             // The correct check for 490123456789 is 4, so a final 0 fails the whole call, add-on
             // included, and nothing is saved.
-            Assert.False(JANBarCode.PaintBarCode(ref bad, 0, false, Path.Combine(dir, "badmain.bmp"), 1, 0, "", ref addon, 2));
-            Assert.False(File.Exists(Path.Combine(dir, "badmain.bmp")));
+            Assert.False(Ean(ref bad, "badmain.bmp", ref addon, 2));
+            Assert.False(File.Exists(At("badmain.bmp")));
             string m = Painted("Paint_EAN13", ref addon, 2, 1);
             // Start pattern 1011 (4) + 5×7 digits + 4 two-module separators = 47.
             Assert.Equal(47, m.Length);
@@ -187,16 +223,13 @@
         [Fact]
         public void Nw7IsDrawnAndReadBackAndACharOutsideItsAlphabetIsRejected()
         {
-            string text = "", path = Path.Combine(dir, "nw7.bmp");
+            string text = "";
             using (var nw7 = new NW7())
             {
-                Assert.True(nw7.PaintNW7(true, "A", "A", ref text, "123456", 40, "", 0, path, 2, false, true, 0, 1, false, 1));
-                Assert.False(nw7.PaintNW7(true, "A", "A", ref text, "12x456", 40, "", 0, Path.Combine(dir, "x.bmp"), 2, false, false, 0, 1));
+                Assert.True(nw7.PaintNW7(true, "A", "A", ref text, "123456", 40, "", 0, At("nw7.bmp"), 2, false, true, 0, 1, false, 1));
+                Assert.False(nw7.PaintNW7(true, "A", "A", ref text, "12x456", 40, "", 0, At("x.bmp"), 2, false, false, 0, 1));
             }
-            var reader = new ZXing.BarcodeReader();
-            reader.Options.PossibleFormats = new[] { ZXing.BarcodeFormat.CODABAR };
-            using (var bmp = new Bitmap(path))
-                Assert.Equal("1234566", reader.Decode(bmp).Text);
+            Assert.Equal("1234566", Decoded("nw7.bmp", ZXing.BarcodeFormat.CODABAR));
         }
 
         [Fact]
@@ -235,7 +268,7 @@
             var widths = new int[3];
             for (int setting = 0; setting < 3; setting++)
             {
-                string text = "", path = Path.Combine(dir, "res" + setting + ".bmp");
+                string text = "", path = At("res" + setting + ".bmp");
                 using (var nw7 = new NW7())
                     Assert.True(nw7.PaintNW7(true, "A", "A", ref text, "123", 10, "", 0, path, 0, false, false, setting, 1));
                 using (var bmp = new Bitmap(path))
@@ -289,20 +322,19 @@
             // Empty first data gives an empty command line.
             Assert.Equal("", Zint.commandarray(cmd));
             // In batch mode a missing data file also gives an empty command line.
-            Assert.Equal("", Zint.commandarray(new CMDPARAM { outfile = "o.png", data1 = "1", batch = true, batchdatafile = Path.Combine(dir, "none.txt") }));
+            Assert.Equal("", Zint.commandarray(new CMDPARAM { outfile = "o.png", data1 = "1", batch = true, batchdatafile = At("none.txt") }));
         }
 
         [Fact]
         public void ZintSaveToImageWritesTheSymbol()
         {
-            string path = Path.Combine(dir, "c128.png");
+            string path = At("c128.png");
             // SaveToImage returns false when the file has been written, and the PNG decodes back
             // to the encoded text.
             Assert.False(Zint.SaveToImage(path, System.Drawing.Imaging.ImageFormat.Png, new ZintNet.ZintNetLib(Zint.BARCODE_CODE128, "VelveLia-128")));
-            using (var bmp = new Bitmap(path))
-                Assert.Equal("VelveLia-128", new ZXing.BarcodeReader().Decode(bmp).Text);
+            Assert.Equal("VelveLia-128", Decoded("c128.png"));
             // A target folder that does not exist makes it return true.
-            Assert.True(Zint.SaveToImage(Path.Combine(dir, "no", "x.png"), System.Drawing.Imaging.ImageFormat.Png, new ZintNet.ZintNetLib(Zint.BARCODE_CODE128, "1")));
+            Assert.True(Zint.SaveToImage(At("no", "x.png"), System.Drawing.Imaging.ImageFormat.Png, new ZintNet.ZintNetLib(Zint.BARCODE_CODE128, "1")));
         }
     }
 }
